Five generators in RandomValueGenerator repeat the same block almost word for word: NextUsState, NextUsCity, NextTaxonomyCode, NextIcd10DiagnosisCode and NextCptHcpcsCode. Each one looks up a named catalog list, picks from it when it has values, and otherwise returns a fixed string. Only the list key and the fallback text differ. Every new code-list generator copies the block again, and a slip in one copy, such as a dropped emptiness check, would be easy to miss. I want these five to share one lookup path. Their results, their fallbacks and the order in which they draw random numbers must stay exactly as they are.

Each of these five methods does the same three things. It calls DeidentifierCatalog.TryGetValueList with a literal key. If the list is found and list.Values.Count > 0, it returns Pick(list.Values). Otherwise it returns a constant: "PA", "Centerville", "207Q00000X", "Z0000" or "99213". The methods differ in nothing but those two strings. The structure is fine, but it is copied five times. That is why this class feels heavier than it needs to as more catalog-backed code lists arrive.

I will pull that block into one private method that takes the key and the fallback and returns a string. It calls TryGetValueList with the given key and keeps the same Count > 0 test. It draws through Pick only when the list has values, and otherwise returns the fallback. Each of the five methods then becomes a single return that names its key and its constant. The public signatures do not change, so SegmentDeidentifier, the catalog generators that receive this instance through Generate, and the tests all call the same methods as today.

The main constraint is the shared _random. With a seed, reproducibility depends on the exact sequence of draws, so the helper must not draw more or fewer numbers than the inline code did. When the list is missing or empty, the present code returns the constant without touching _random. The helper does the same, because the fallback is passed in as a plain string and costs no draw. When the list has values, both versions make exactly one Next(values.Count) call, inside Pick. The sequence that a seeded generator produces through these methods therefore stays the same. The comment in NextUsState says that the fixed fallback consumes no random number and so shifts the sequence later calls see. That remains true, so it stays above the new return.

I am deliberately leaving NextUsZip5 out of this pass. Its fallback is NextIdentifier(5), and that draws five random numbers. If it were passed as an argument, it would be evaluated before the lookup and would draw even when the catalog has zip codes. That would change seeded output. Supporting it properly would need a deferred fallback, which is a different shape from what these five need. NextName also stays as it is. It finds lists with FirstOrDefault and only falls back on a null Values, so a list that is found but empty reaches Pick and throws. Folding it into the helper would quietly turn that exception into a fallback name, which is a behaviour change rather than a refactor. The street and suffix assignments inside NextUsAddressLine1 and NextCompanyName follow the same lookup-or-constant idea, but they sit inside larger methods. I keep this pass to the methods whose whole body is the pattern. Those assignments can move onto the same helper separately.

Take the case where the catalog has no edi.taxonomy_codes list, or has one with an empty Values. Today NextTaxonomyCode skips the if and returns "207Q00000X" without a draw. With the helper, TryGetValueList fails or Count is 0, and the helper returns the passed fallback "207Q00000X", again without a draw. Now take a us.cities list with values. Today the result is Pick(list.Values), one draw of Next(Count) that indexes the list. With the helper it is the same Pick call on the same list, so a seeded generator returns the same city.

Edge cases mostly carry over unchanged. A null key cannot happen, because every caller passes a literal. An empty list still falls through to the fallback, exactly as the present Count > 0 check makes it do. The helper is private, so nothing outside the class can reach it with odd input.

The existing tests already cover most of this. The seed-7 test compares two full Sequence runs, and that sequence includes NextCptHcpcsCode, so it would catch draws that differ between two equally seeded runs, but not a change in draw order that both runs share. Further tests check that NextUsCity, NextTaxonomyCode, NextIcd10DiagnosisCode and NextCptHcpcsCode return values from their catalog lists. A useful sharpening would be a case pinning NextUsState to the us.states values in the same way. Another would check that two seeded generators agree across NextUsState and NextUsCity interleaved with other calls.

The placement keeps the class readable. The helper goes directly after Pick, which it calls, and carries a short summary saying it returns the fallback without drawing. Nothing else in the file has to change.

@@ -121,25 +121,15 @@
 
         public string NextUsState()
         {
-            if (DeidentifierCatalog.TryGetValueList("us.states", out var list) && list.Values.Count > 0)
-            {
-                return Pick(list.Values);
-            }
-
             // This fallback, and the ones in the methods below, is a fixed value, so with no
             // catalog list every call returns the same text and consumes no random number, which
             // shifts the sequence later calls see.
-            return "PA";
+            return PickCatalogValueOr("us.states", "PA");
         }
 
         public string NextUsCity()
         {
-            if (DeidentifierCatalog.TryGetValueList("us.cities", out var list) && list.Values.Count > 0)
-            {
-                return Pick(list.Values);
-            }
-
-            return "Centerville";
+            return PickCatalogValueOr("us.cities", "Centerville");
         }
 
         public string NextUsAddressLine1()
@@ -224,6 +214,20 @@
             }
 
             return values[_random.Next(values.Count)];
+        }
+
+        /// <summary>
+        /// Picks from the named catalog value list when it exists and has values; otherwise
+        /// returns the fallback without drawing a random number.
+        /// </summary>
+        private string PickCatalogValueOr(string key, string fallback)
+        {
+            if (DeidentifierCatalog.TryGetValueList(key, out var list) && list.Values.Count > 0)
+            {
+                return Pick(list.Values);
+            }
+
+            return fallback;
         }
 
         public string NextDate(DateTime? start = null, DateTime? end = null)
@@ -262,32 +266,17 @@
 
         public string NextTaxonomyCode()
         {
-            if (DeidentifierCatalog.TryGetValueList("edi.taxonomy_codes", out var list) && list.Values.Count > 0)
-            {
-                return Pick(list.Values);
-            }
-
-            return "207Q00000X";
+            return PickCatalogValueOr("edi.taxonomy_codes", "207Q00000X");
         }
 
         public string NextIcd10DiagnosisCode()
         {
-            if (DeidentifierCatalog.TryGetValueList("edi.icd10_diagnosis_codes", out var list) && list.Values.Count > 0)
-            {
-                return Pick(list.Values);
-            }
-
-            return "Z0000";
+            return PickCatalogValueOr("edi.icd10_diagnosis_codes", "Z0000");
         }
 
         public string NextCptHcpcsCode()
         {
-            if (DeidentifierCatalog.TryGetValueList("edi.cpt_hcpcs_codes", out var list) && list.Values.Count > 0)
-            {
-                return Pick(list.Values);
-            }
-
-            return "99213";
+            return PickCatalogValueOr("edi.cpt_hcpcs_codes", "99213");
         }
 
         /// <summary>
